The skew angle `a` of the BBT_Y_CT_R_0 component only works correctly on one side of 90°. An angle of 120° produces the same skewed solid as 60° instead of its mirror image, so components skewed the other way are drawn leaning in the wrong direction.

Angles of 0°, 180° or beyond make the profile lengths infinite or negative. Such angles still go on to create and loft broken geometry.

The skew should follow the side of 90° the angle lies on. Angles that cannot describe a valid skew should be rejected before anything is drawn.

The routine turns `d["a"]` into radians and uses it in two ways. The profile lengths `CTL1` and `CTL2` are divided by `Math.Sin(a)`. The y position of each profile is shifted by its x distance times `Math.Tan(Math.Abs(a - Math.PI / 2))`. The two rectangles sit at `x = CTW` and `x = CTW1`, and the loft between them skews by the difference of those two shifts.

The `Math.Abs` is the problem. It throws away which side of 90° the angle is on. The tangent of the absolute deviation is never negative for angles between 0° and 180°, so the shift there always points along +y.

Take a = 60° and a = 120°. Both deviate from 90° by 30°, and both give a tangent of about 0.577. With `CTW = 2`, both shift the far profile by about +1.155. Sin(60°) and Sin(120°) are both about 0.866, so the lengths match as well. The two angles therefore produce identical solids, although they describe skews in opposite directions.

The fix is to drop the absolute value and use `Math.Tan(Math.PI / 2 - a)`. For angles below 90° this equals the current value, so every component drawn today with `a` between 0° and 90° keeps exactly the same geometry. At 60° the term is still about 0.577 and `CTW = 2` still shifts by about 1.155. At 120° the term becomes about -0.577, so the shift is about -1.155 and the solid leans the other way. At 90° the term stays 0.

I write it as π/2 − a rather than a − π/2. The second form would also be signed, but it would flip the skew of every existing drawing with `a` below 90°.

Both `CTW_Tan` and `CTW1_Tan` need the same signed term. If only one changed, the two profiles would be shifted inconsistently and the loft would skew by the sum of the shifts instead of their difference. I put the computation in one small static helper, `SkewShift(width, a)`, so the two call sites cannot drift apart again.

The sine divisor has the matching weakness at the ends of the range. The current comment admits that a = 0° gives infinite lengths. With `CTL1` and `CTL2` positive, `CTL1_Sin - CTL2_Sin` then becomes infinity minus infinity, which is NaN. At the same time the tangent of nearly 90° becomes an enormous finite number. All of this is passed to `CCreateObject.CreatePline` and `LoftSolid`. At exactly 180° the sine is a tiny positive value because of rounding, which again gives absurd lengths. Between 180° and 360° the sine is negative, so both lengths flip sign and the rectangle folds to the other side of `CTW_Tan`.

None of those inputs describes a real skew. I therefore accept only angles strictly between 0° and 180°. That interval is where the sine is positive and the signed tangent is finite.

The check is written as `!(degrees > 0 && degrees < 180)` so that NaN fails it as well. A plain `degrees <= 0 || degrees >= 180` would let NaN through. I throw `ArgumentOutOfRangeException` with the parameter name `"a"` and the offending value. That fits the routine's existing style, which already surfaces missing keys as plain exceptions from the dictionary indexer.

The conversion and the check live together in a second helper, `ToSkewRadians`. They run where `a` is read, well before the first polyline is created. No half-built profiles are left behind that would need deleting.

The order of failures changes slightly. `a` is read after the six `CT` dimensions but before `x`, `y`, `z` and `北偏角`. A dictionary with a bad angle and a missing `x` key now reports the angle instead of a `KeyNotFoundException`. I think that is acceptable, and I note the new exception in the header comment next to the existing remark about the indexer.

The comments around the angle need updating. The one above the conversion says 0° gives infinite lengths, which will no longer happen. The one above the shifts gives only the 60° example, so I add the 120° counterpart. The comment on `pointsCTW1` should say that the lean direction depends on which side of 90° the angle falls. Its wording assumes `CTW2` is positive, which is probably the normal case for these components.

Callers construct `DrawMethod_BBT_Y_CT_R_0` through `IDrawMethod`, and the public `DrawMethod()` signature and the component name stay untouched. Only drawings with `a` above 90° look different, and those are exactly the drawings that were wrong.

A test should pin down several things:
- a = 90° gives a zero shift.
- a = 60° still shifts `CTW = 2` by about +1.155.
- a = 120° shifts it by about -1.155.
- a = 0, 180, 200 and NaN each throw `ArgumentOutOfRangeException` before any object is created.

@@ -4,7 +4,8 @@
  * the parallel planes x = CTW and x = CTW1, lofts a solid between them and deletes the two
  * profiles. The solid is then rotated about Z, moved from the origin to (x, y, z), tagged with
  * every string and numeric input as extended data, and coloured from the "color" entry. Every
- * lookup uses the indexer, so a missing key throws KeyNotFoundException.
+ * lookup uses the indexer, so a missing key throws KeyNotFoundException. An angle "a" outside the
+ * open range (0°, 180°), or NaN, throws ArgumentOutOfRangeException before anything is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,19 @@
 
             double CTW = CTW1 + CTW2;
 
-            // The angle a is converted from degrees to radians. At a = 90°, Sin is 1 and the Tan
-            // shift is 0, so the lengths stay unchanged. An a of 0° gives infinite lengths.
-            double a = d["a"] * Math.PI / 180;
+            // The angle a is converted from degrees to radians and must lie strictly between 0°
+            // and 180°; outside that range Sin(a) is zero or negative and the lengths would become
+            // infinite or flip sign. At a = 90°, Sin is 1 and the Tan shift is 0, so the lengths
+            // stay unchanged.
+            double a = ToSkewRadians(d["a"]);
             double CTL1_Sin = CTL1 / Math.Sin(a);
             double CTL2_Sin = CTL2 / Math.Sin(a);
 
-            // The y shift grows as a moves away from 90°. For example, at a = 60° the Tan term is
-            // about 0.577, so CTW = 2 shifts the profile by about 1.155.
-            double CTW_Tan = CTW * Math.Tan(Math.Abs(a - Math.PI / 2));
-            double CTW1_Tan = CTW1 * Math.Tan(Math.Abs(a - Math.PI / 2));
+            // The y shift grows as a moves away from 90° and its sign follows the side of 90° on
+            // which a lies. For example, at a = 60° the Tan term is about 0.577, so CTW = 2 shifts
+            // the profile by about 1.155; at a = 120° it is about -0.577 and the shift is -1.155.
+            double CTW_Tan = SkewShift(CTW, a);
+            double CTW1_Tan = SkewShift(CTW1, a);
 
             double x = d["x"];
             double y = d["y"];
@@ -62,7 +66,8 @@
             };
 
             // This is the same rectangle as pointsCT, placed at x = CTW1 and shifted by CTW1_Tan,
-            // so the lofted solid skews between the two planes.
+            // so the lofted solid skews between the two planes: for a positive CTW2 it leans
+            // towards +y when a is below 90° and towards -y when a is above 90°.
             Point[] pointsCTW1 = new Point[4]
             {
                 new Point(CTW1,     CTL1_Sin + CTW1_Tan - CTL2_Sin, -CTH1),
@@ -111,5 +116,29 @@
             // Only R, G and B are passed, so any alpha value in the colour string is dropped.
             Tools.SetObjectColor(objID, color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// Converts the angle a from degrees to radians and checks that it lies strictly between
+        /// 0° and 180°, where Sin(a) is positive and the lofted solid stays finite.
+        /// </summary>
+        private static double ToSkewRadians(double degrees)
+        {
+            if (!(degrees > 0 && degrees < 180))
+            {
+                throw new ArgumentOutOfRangeException("a", degrees,
+                    "The angle a must lie strictly between 0 and 180 degrees.");
+            }
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Returns the y shift of a profile placed at distance width along x. The shift is zero
+        /// at a = 90°, positive below 90° and negative above it, so the two skew directions
+        /// mirror each other.
+        /// </summary>
+        private static double SkewShift(double width, double a)
+        {
+            return width * Math.Tan(Math.PI / 2 - a);
+        }
     }
 }
